The play-by-e-mail tests spell out the same player steps over and over: registering, logging in with a password, uploading a save, claiming a session and reading its details. Each is a long request with many arguments, so the story of the game is hard to follow and a change to one request means changing every copy. The copies have also drifted: the upload of the turn save is never checked for success, although the two earlier uploads are. Each step should be written once, every upload meant to succeed should be checked, and all existing checks must stay.

The long test plays a game between two players, and nearly every step of it is a raw client request wrapped in a lambda. The steps are few but they recur. PlayerRegistration is called for each of the three players in these tests, with the same argument order and the same OK check. The password login through LoginPlayerToGameServer is written out four times where it is meant to succeed. LockSession appears four times and GetSessionDetail twice, always with the same code and session.

What differs between the copies is small. A registration varies only in the login, the platform id, the password and the mail address, and the address is always the login followed by the same example domain. A password login varies only in the login and the password, since the game type and the zero after it never change. The rest is noise that a reader has to compare by eye to learn that two lines do the same thing.

The repetition has already cost a check. After the first and second players upload their saves, the test asserts that saved.MessageCode is OK. After the upload of turnSave it does not: saved is assigned and its additionalText goes straight into UpdateSession. That is the ordinary way for copied steps to drift apart, and it is the one place where writing the step once changes what the test verifies.

I take that upload as the first example. The call is Save(2000, 5), so 2000 bytes go to the server. Suppose the server answers with some code other than OK. Under the present lines nothing looks at that code, the update is sent with whatever text the refusal carries, and the failure shows up at the OK check on UpdateSession at the earliest, or only when the saves are compared at the end. With Upload the same reply fails at the OK check inside the helper, before any update is sent, and the cause is named by the step that went wrong. When the reply is OK, both versions pass the same additionalText on.

The second example is a registration. For the second player the present line passes the login bob, the platform id 1002, a password and an address made from that login. Register takes the first three and builds the address by appending the shared domain to the login, which gives the same string, character for character. The same holds for the other two registrations, so the server receives exactly the arguments it receives today.

I want five small private methods next to the existing helpers: Register, Login, Upload, Claim and Detail. They stand just before Fetch, right after the method that ends by returning login.additionalInfo, so the general steps sit together above the tests. Each one holds a single request and goes through Ask or Code, which the tests already use for these calls. Whatever those two do about wrong reply types or missing answers therefore probably applies exactly as before.

A larger alternative is a player object that carries its own code, login and password and offers these steps as methods. I decide against it. The test deliberately disconnects and connects again between turns, and code changes each time; keeping code as an explicit argument shows which connection a request belongs to. It would also hide the order of connecting, registering and logging in, which is part of what the scenario demonstrates.

Upload returns the whole GeneralResponsePacket instead of only its text. The callers go on using saved.additionalText when they create, join or update the session, so those requests need no change, and the existing saved variable keeps its meaning. Claim and Detail return the sessionDetail itself, because every caller that keeps the result wants only that. The one claim made just before the turn is played ignores its result, and it can go on doing so.

Some requests should stay written out. The first player's login by platform id passes an empty password and a different login type, and it occurs once, so folding it into Login would need a switch for a single caller. The wrong-password attempt is checked through Code against WRONG_PASSWORD, while Login expects a FullPlayerInfo in return. The save sent by a connection without a player must be refused, so it cannot go through Upload, which insists on OK. Leaving these three in full has a benefit too: the unusual requests now stand out from the routine ones.

One detail deserves care. The lambdas in the long test capture the local variable code, which is reassigned at each new connection. In the helpers they capture a parameter instead, so each request is tied to the value passed at the call. Today each request is started while code still holds the current connection's value, so the value sent is the same either way. The helpers merely remove the need to think about it.

No assertion may disappear along the way. The checks on CanJoin, on the fetched bytes and on the refused second update keep their places, and the three registrations still demand OK, now inside Register. The final login in the wrong-password test still compares the returned name with the login. The only added strictness is the OK check on the turn save, and that is consistent with the test, since the update that follows is already expected to succeed.

As these are tests themselves, they need no further test around them. What they have to pin down is the same sequence as before: the same requests, in the same order, with the same arguments, and a failure at the step that caused it. If the registration or login request ever gains an argument, the ordinary cases then change in one method, and only the few deliberate exceptions have to be visited by hand.

@@ -65,6 +65,43 @@
             return login.additionalInfo;
         }
 
+        /// <summary>Registers a player with a platform id and a login of their own; the server must accept it.</summary>
+        void Register(uint code, string login, string platformId, string password)
+        {
+            Assert.Equal(GeneralErrorCode.OK, Code((r, t) => PBEMClient.PlayerRegistration(
+                code, LoginType.STEAM, login, platformId, password, login + "@example.org", r, t)));
+        }
+
+        /// <summary>Logs a registered player in with login and password.</summary>
+        FullPlayerInfo Login(uint code, string login, string password)
+        {
+            return Ask<FullPlayerInfo>((r, t) => PBEMClient.LoginPlayerToGameServer(
+                code, LoginType.WASTELANDS_INTERACTIVE, login, password, GameType.WOM, 0, r, t));
+        }
+
+        /// <summary>
+        /// Uploads a save for the player logged in; the server must accept it. The additional text of
+        /// the reply is what the requests that use the save pass on.
+        /// </summary>
+        GeneralResponsePacket Upload(byte[] save)
+        {
+            GeneralResponsePacket saved = Ask<GeneralResponsePacket>((r, t) => PBEMClient.SendSave(new MemoryStream(save), r, t));
+            Assert.Equal(GeneralErrorCode.OK, saved.MessageCode);
+            return saved;
+        }
+
+        /// <summary>Claims a session for the player logged in; returns the session as the reply describes it.</summary>
+        ShortSessionInfo Claim(uint code, uint session)
+        {
+            return Ask<SessionInfoPacket>((r, t) => PBEMClient.LockSession(code, session, r, t)).sessionDetail;
+        }
+
+        /// <summary>Asks for the state of a session without claiming it.</summary>
+        ShortSessionInfo Detail(uint code, uint session)
+        {
+            return Ask<SessionInfoPacket>((r, t) => PBEMClient.GetSessionDetail(code, session, r, t)).sessionDetail;
+        }
+
         /// <summary>Fetches a save as PBEMLobbyPanel.LockSessionCallback does, at the stand-in's FTP port.</summary>
         byte[] Fetch(string ftpLink)
         {
@@ -90,12 +127,11 @@
             // Alice registers as the lobby does (her Steam id and a login of her own), is logged in by
             // her Steam id, uploads her save and creates a session with one free slot.
             uint code = Connect();
-            Assert.Equal(GeneralErrorCode.OK, Code((r, t) => PBEMClient.PlayerRegistration(code, LoginType.STEAM, "alice", "1001", "a-secret", "alice@example.org", r, t)));
+            Register(code, "alice", "1001", "a-secret");
             FullPlayerInfo alice = Ask<FullPlayerInfo>((r, t) => PBEMClient.LoginPlayerToGameServer(code, LoginType.STEAM, "1001", string.Empty, GameType.WOM, 0, r, t));
             Assert.Equal("alice", alice.name);
             byte[] aliceSave = Save(3000, 3);
-            GeneralResponsePacket saved = Ask<GeneralResponsePacket>((r, t) => PBEMClient.SendSave(new MemoryStream(aliceSave), r, t));
-            Assert.Equal(GeneralErrorCode.OK, saved.MessageCode);
+            GeneralResponsePacket saved = Upload(aliceSave);
             FullSessionDetail detail = new FullSessionDetail
             {
                 name = "Duel",
@@ -120,16 +156,15 @@
             // Bob logs in with his login and password, claims the session, fetches Alice's save, sends
             // his own and joins: the slots are full and the turn is Alice's.
             code = Connect();
-            Assert.Equal(GeneralErrorCode.OK, Code((r, t) => PBEMClient.PlayerRegistration(code, LoginType.STEAM, "bob", "1002", "b-secret", "bob@example.org", r, t)));
-            FullPlayerInfo bob = Ask<FullPlayerInfo>((r, t) => PBEMClient.LoginPlayerToGameServer(code, LoginType.WASTELANDS_INTERACTIVE, "bob", "b-secret", GameType.WOM, 0, r, t));
-            ShortSessionInfo claimed = Ask<SessionInfoPacket>((r, t) => PBEMClient.LockSession(code, session, r, t)).sessionDetail;
+            Register(code, "bob", "1002", "b-secret");
+            FullPlayerInfo bob = Login(code, "bob", "b-secret");
+            ShortSessionInfo claimed = Claim(code, session);
             Assert.True(claimed.CanJoin(bob.id));
             Assert.Equal(aliceSave, Fetch(claimed.ftpLink));
             byte[] bobSave = Save(1500, 7);
-            saved = Ask<GeneralResponsePacket>((r, t) => PBEMClient.SendSave(new MemoryStream(bobSave), r, t));
-            Assert.Equal(GeneralErrorCode.OK, saved.MessageCode);
+            saved = Upload(bobSave);
             Assert.Equal(GeneralErrorCode.OK, Code((r, t) => PBEMClient.JoinSession(code, session, new SlotInfo { playerId = bob.id, orderId = 1 }, saved.additionalText, r, t)));
-            ShortSessionInfo joined = Ask<SessionInfoPacket>((r, t) => PBEMClient.GetSessionDetail(code, session, r, t)).sessionDetail;
+            ShortSessionInfo joined = Detail(code, session);
             Assert.Equal(SessionState.WAIT_FOR_PLAYER, joined.State);
             Assert.Equal(0, joined.freeSlotCount);
             Assert.Equal(bob.id, joined.slots[1].playerId);
@@ -139,25 +174,25 @@
 
             // Alice claims her turn and gets Bob's save.
             code = Connect();
-            Ask<FullPlayerInfo>((r, t) => PBEMClient.LoginPlayerToGameServer(code, LoginType.WASTELANDS_INTERACTIVE, "alice", "a-secret", GameType.WOM, 0, r, t));
-            claimed = Ask<SessionInfoPacket>((r, t) => PBEMClient.LockSession(code, session, r, t)).sessionDetail;
+            Login(code, "alice", "a-secret");
+            claimed = Claim(code, session);
             Assert.Equal(bobSave, Fetch(claimed.ftpLink));
             Assert.Equal(GeneralErrorCode.OK, Code((r, t) => PBEMClient.UnLockSession(code, session, r, t)));
 
             // Alice plays her turn and sends it (UnityPBEMClient's CALL_SEND_SAVE_UPDATE, then
             // CALL_UPDATE_SESSION): the turn is Bob's, and his claim fetches her turn's save.
-            Ask<SessionInfoPacket>((r, t) => PBEMClient.LockSession(code, session, r, t));
+            Claim(code, session);
             byte[] turnSave = Save(2000, 5);
-            saved = Ask<GeneralResponsePacket>((r, t) => PBEMClient.SendSave(new MemoryStream(turnSave), r, t));
+            saved = Upload(turnSave);
             Assert.Equal(GeneralErrorCode.OK, Code((r, t) => PBEMClient.UpdateSession(code, session, saved.additionalText, r, t)));
-            ShortSessionInfo sent = Ask<SessionInfoPacket>((r, t) => PBEMClient.GetSessionDetail(code, session, r, t)).sessionDetail;
+            ShortSessionInfo sent = Detail(code, session);
             Assert.True(sent.CanPlay(bob.id));
             // No longer her turn: a second update is refused.
             Assert.NotEqual(GeneralErrorCode.OK, Code((r, t) => PBEMClient.UpdateSession(code, session, saved.additionalText, r, t)));
             PBEMClient.Disconnect();
             code = Connect();
-            Ask<FullPlayerInfo>((r, t) => PBEMClient.LoginPlayerToGameServer(code, LoginType.WASTELANDS_INTERACTIVE, "bob", "b-secret", GameType.WOM, 0, r, t));
-            claimed = Ask<SessionInfoPacket>((r, t) => PBEMClient.LockSession(code, session, r, t)).sessionDetail;
+            Login(code, "bob", "b-secret");
+            claimed = Claim(code, session);
             Assert.Equal(turnSave, Fetch(claimed.ftpLink));
         }
 
@@ -191,11 +226,11 @@
         public void AWrongPasswordIsRefused()
         {
             uint code = Connect();
-            Assert.Equal(GeneralErrorCode.OK, Code((r, t) => PBEMClient.PlayerRegistration(code, LoginType.STEAM, "carol", "1003", "c-secret", "carol@example.org", r, t)));
+            Register(code, "carol", "1003", "c-secret");
             Assert.Equal(GeneralErrorCode.WRONG_PASSWORD, Code((r, t) => PBEMClient.LoginPlayerToGameServer(code, LoginType.WASTELANDS_INTERACTIVE, "carol", "guess", GameType.WOM, 0, r, t)));
             // Refused, the connection has no player: the server takes no save from it.
             Assert.NotEqual(GeneralErrorCode.OK, Code((r, t) => PBEMClient.SendSave(new MemoryStream(Save(10, 1)), r, t)));
-            Assert.Equal("carol", Ask<FullPlayerInfo>((r, t) => PBEMClient.LoginPlayerToGameServer(code, LoginType.WASTELANDS_INTERACTIVE, "carol", "c-secret", GameType.WOM, 0, r, t)).name);
+            Assert.Equal("carol", Login(code, "carol", "c-secret").name);
         }
     }
 }
